The starting-damage and starting-lives setup for the final battle each spell out for themselves which players count as the third and fourth fighters. The lives rules also mix player and tower checks, so it is hard to see what one tower does. State the player 3 and 4 rule once and make the lives setup readable tower by tower, with every fighter's starting values unchanged.

Two methods adjust the weaker fighters, and both carry the same test: the index is `PlayerIndex.Player3` or `PlayerIndex.Player4`. In `SetStartingDamageForMinion` it guards the whole body, and in `SetStartingStockForMinion` it forms the second branch. Nothing ties the two copies together, so if the set of weakened slots ever changes, one can be updated and the other forgotten. A fighter would then get the damage handicap without the matching lives, or the reverse.

The lives method has a second awkwardness. Its first branch combines a player check with a tower check, while its second checks the player and then nests the tower. The easy tower is therefore tested in two places, and a reader has to assemble its rules from both. The comment above the code already explains the rules in terms of towers, so I want the structure to follow: an easy branch that covers players 3 and 4 and then player 2, and a medium case that only concerns players 3 and 4.

I put the shared test in a small private method, `IsPlayer3Or4`, and call it from both setups. I name it after the slots because `IsMinionAI` sits right after the lives method, and its name suggests a question about AI control, which is probably not the same as a fixed pair of player indexes. Swapping that in could change who is weakened, so I leave it alone. A table of lives per tower and player would also work, but for three assignments it hides more than it explains. In the damage method only the guard needs to change, since its tower checks already sit inside a single player test.

The values come out the same. For player 2 on the easy tower, the present code takes the first branch and sets `Lives` to 2; the new code enters the easy branch, finds that the player is neither 3 nor 4, matches player 2 and also sets 2. For player 4 on the medium tower, the present code skips the first branch, enters the second and reaches the medium case for 2 lives; the new code skips easy and meets the combined condition, again giving 2. Player 3 on easy still gets 1. Player 2 on medium, player 1 on any tower and everyone on any other tower match nothing, so their lives stay untouched. In the combined medium condition I keep the player test before the tower test, so the player index is still read on every tower.

The mode is created through its parameterless constructor, which this work does not affect, and the new method is private, so callers have nothing to adapt to. A test should pin the lives of players 1 to 4 on easy, on medium and on one other tower, with player 2 on medium as the case most easily broken by regrouping. It should also confirm that only players 3 and 4 pass the damage guard.

@@ -47,10 +47,16 @@
     // Private Methods
     //==========================================================
 
+    bool IsPlayer3Or4(BrawlerCharacterController bcc)
+    {
+        // The two slots that are weakened in both damage and lives.
+        return bcc.Player.index == PlayerIndex.Player3 || bcc.Player.index == PlayerIndex.Player4;
+    }
+
     void SetStartingDamageForMinion(BrawlerCharacterController bcc)
     {
         // Change starting damage for the ARCADE FINAL BATLE for the minions
-        if (bcc.Player.index == PlayerIndex.Player3 || bcc.Player.index == PlayerIndex.Player4)
+        if (IsPlayer3Or4(bcc))
         {
             // Other towers keep the damage set by the base mode.
             if (_currentTower == ArcadeModeManager.Tower.EASY)
@@ -68,20 +74,20 @@
     {
         // Player 2 drops to 2 lives only on the easy tower; Players 3 and 4 get 1 life on easy and
         // 2 on medium, and any other tower keeps the base stock.
-        if (bcc.Player.index == PlayerIndex.Player2 && _currentTower == ArcadeModeManager.Tower.EASY)
+        if (_currentTower == ArcadeModeManager.Tower.EASY)
         {
-            bcc.Lives = 2;
-        }
-        else if (bcc.Player.index == PlayerIndex.Player3 || bcc.Player.index == PlayerIndex.Player4)
-        {
-            if (_currentTower == ArcadeModeManager.Tower.EASY)
+            if (IsPlayer3Or4(bcc))
             {
                 bcc.Lives = 1;
             }
-            else if (_currentTower == ArcadeModeManager.Tower.MEDIUM)
+            else if (bcc.Player.index == PlayerIndex.Player2)
             {
                 bcc.Lives = 2;
             }
+        }
+        else if (IsPlayer3Or4(bcc) && _currentTower == ArcadeModeManager.Tower.MEDIUM)
+        {
+            bcc.Lives = 2;
         }
     }
 
